Snapshot runs are fragile about the positions given on the command line. A hoverblock spec without an index, a block number the first page does not have, a non-numeric detectsel or detectremove, or a negative tab number throws in the middle of the run, so the remaining steps are lost. Even edittext with no block argument fails when the first page holds only one paragraph. Such a run should carry on: preview and edittext should say which paragraph was not found, detection should fall back to no selection, and unusable tab numbers should be skipped. Valid positions must behave as they do today.

The arguments I care about all name a position: a page and a paragraph for hoverblock, a paragraph for edittext, a selection for detectform, and a tab for tabedit and tabactive. Each is turned into a number on the spot and mostly used directly as an index. The places do not agree on what happens when the number is no good, and several of them simply throw. A snapshot run is a chain of steps, so an exception in one step takes everything after it down as well.

The hoverblock preview is the weakest. It splits the spec at the colon and calls int.Parse on the first part, fetches the blocks for that page, then indexes with int.Parse of the second part. Nothing checks that there is a second part, that the page exists, or that the index lies within the blocks. The comment states these requirements, but the code leaves them to whoever types the argument.

Take the spec "2". Under the present lines hp has a single element, hpage becomes 2, BlocksOf(2) is called, and then hp[1] throws an IndexOutOfRangeException. No preview is drawn and the switch on the feature is never reached, although the feature itself may have nothing to do with the preview. With the new lines the length test fails, nothing is indexed, Info states that '2' names no paragraph, and the run continues with the one-second wait and the feature. The spec "2:3" on a document that has that paragraph still sets _hoverBlock to the same pair, redraws the same page and gives the same hint text.

The edittext case has a subtler fault, because it can fail without any bad input. When block is absent it falls back to "1", which is the second entry, since the index counts from zero. On a first page with exactly one paragraph, tblocks[1] is out of range. So I let the default depend on the count: with one paragraph it becomes "0", otherwise it stays "1". A page with two or more paragraphs keeps opening the same one as now, and an explicit block value is never replaced by something else.

I considered clamping an explicit number to the nearest valid paragraph, but that would be worse than the exception. Someone asking for block 7 on a page with three paragraphs would get a picture of paragraph 2 and might not notice. Reporting the missing paragraph through Info and leaving the dialog closed is honest, and since the case still ends in break, the closing wait after the switch should give the message a chance to appear in the last frame. That last point assumes Info puts its text somewhere visible in the window, which the hint for the hover preview strongly suggests.

Returning false for an unusable position is the other option. I decide against it because false already has a documented meaning, an unknown feature, and it skips the closing wait. The command-line path that runs a feature awaits HandleArg and ignores the result, so false would tell nobody anything there. Keeping true for a known feature leaves the contract as it is.

For tabs the code already has the right intention. The comment on tabedit says that non-integers and entries past the last tab are skipped, and tabactive tests the same upper bound. Both only compare with _docs.Count from above, though, and int.TryParse accepts a minus sign. With tabedit set to "-1,0" and one open tab, -1 is not greater than or equal to 1, so _docs[-1] is evaluated and throws, and tab 0 never gets its highlight. Under the new lines -1 is passed over and tab 0 is handled. For tabactive, "-1" now skips the switch just as "5" does today with fewer tabs open.

Because the same question comes up five times, I want one small function to answer it: ArgIndex takes the value and the count and gives either a position inside the range or null. A missing value also gives null, since int.TryParse returns false for it, so tabactive needs no separate test for presence. Leaving the lower and upper bound to every place is what let the negative case slip through in the first place. Wrapping each step in a try block would hide the cause and would also swallow real failures inside the dialogs and the drawing, which a snapshot run ought to expose.

The detectform arguments are different. Here -1 is a legitimate value that stands for an absent selection, and I do not know an upper bound at this point, so ArgIndex does not fit. I only replace int.Parse with int.TryParse and use -1 when the value is not an integer. Every integer, negative ones included, is still passed to DetectForm unchanged; whether it copes with a number beyond the detected fields has to be checked there.

For the counts I use the LINQ Count() method on _pages and on the result of BlocksOf. That works for arrays and lists alike, and System.Linq is probably imported already given how the file is written, which is worth confirming when building. I also rely on _pages holding one entry per page, which follows from the preview using the page number as an index into it. Checking the page before calling BlocksOf matters, because otherwise a page number beyond the document would reach it and probably fail deeper down.

Some looseness in the hoverblock spec should survive. A third part, as in "2:3:9", is ignored today, so I require at least two parts and not exactly two. The wait after the preview depends only on the argument being present, and its comment already covers the case where no preview was drawn, so both can stay. The comments on the spec, the default block, the detection arguments and the tabs do need new wording, because each describes the old limits.

Tests should pin the boundaries first: for a count of three, "0" and "2" give themselves, while "-1", "3", "x", an empty value and a missing one give nothing. Beyond that, an edittext run on a one-paragraph page should open that paragraph, one on a page with several should still open index 1, and a tabedit list mixing "-1" with a valid tab should still highlight the valid one. A hoverblock spec without a colon should leave _hoverBlock alone and still let the feature run.

@@ -24,21 +24,40 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Reads a zero-based position from an argument value. Returns null when the value is missing,
+    /// is not an integer, is negative or is not below count, so that a step can be left out
+    /// instead of ending the whole run.
+    /// </summary>
+    static int? ArgIndex(string? value, int count) =>
+        int.TryParse(value, out var i) && i >= 0 && i < count ? i : null;
+
+    /// <summary>
     /// Returns false for an unknown feature, skipping the closing 1500 ms wait. The hoverblock
     /// preview runs first, whatever the feature.
     /// </summary>
     async Task<bool> HandleArg(Func<string, string?> Arg, string feature)
     {
-        // The spec is "page:index", e.g. "2:3" picks block 3 of page 2. Both parts must be
-        // integers and the index must be within BlocksOf for that page.
+        // The spec is "page:index", e.g. "2:3" picks block 3 of page 2. If a part is missing or
+        // not an integer, or the page or block does not exist, no preview is drawn and the
+        // message names the spec instead. The feature below still runs.
         if (Arg("hoverblock") is { } hbSpec && _eng != null)
         {
             var hp = hbSpec.Split(':');
-            int hpage = int.Parse(hp[0]);
-            var hblocks = BlocksOf(hpage);
-            _hoverBlock = (hpage, hblocks[int.Parse(hp[1])]);
-            DrawOverlay(_pages[hpage]);
-            Info("Text bearbeiten: auf einen Absatz klicken – Text, Schrift, Größe, Farbe und Ausrichtung ändern.");
+            bool shown = false;
+            // The page is checked first, so BlocksOf is never asked for one that does not exist.
+            if (hp.Length >= 2 && ArgIndex(hp[0], _pages.Count()) is { } hpage)
+            {
+                var hblocks = BlocksOf(hpage);
+                if (ArgIndex(hp[1], hblocks.Count()) is { } hindex)
+                {
+                    _hoverBlock = (hpage, hblocks[hindex]);
+                    DrawOverlay(_pages[hpage]);
+                    shown = true;
+                }
+            }
+            Info(shown
+                ? "Text bearbeiten: auf einen Absatz klicken – Text, Schrift, Größe, Farbe und Ausrichtung ändern."
+                : $"Vorschau ausgelassen: Absatz '{hbSpec}' nicht gefunden.");
         }
         // This wait happens whenever the argument is present, even if no engine was loaded and no
         // preview was drawn.
@@ -47,8 +66,15 @@
         {
             case "edittext":
                 var tblocks = BlocksOf(0);
-                // Without a block argument this edits block 1 of the first page.
-                TextEditDialog.Show(this, tblocks[int.Parse(Arg("block") ?? "1")]);
+                int tcount = tblocks.Count();
+                // Without a block argument this edits block 1 of the first page, or block 0 when
+                // that is the only one. A block that does not exist is reported, never replaced
+                // by another.
+                var tspec = Arg("block") ?? (tcount == 1 ? "0" : "1");
+                if (ArgIndex(tspec, tcount) is { } tindex)
+                    TextEditDialog.Show(this, tblocks[tindex]);
+                else
+                    Info($"Absatz '{tspec}' auf der ersten Seite nicht gefunden (vorhanden: {tcount}).");
                 break;
             case "field":
                 // Creates a field in a fixed rectangle on the first page.
@@ -69,9 +95,11 @@
                 await Task.Delay(1500);
                 break;
             case "detectform":
-                // Passes -1 for either selection argument that is absent.
-                await DetectForm(true, int.Parse(Arg("detectsel") ?? "-1"),
-                    int.Parse(Arg("detectremove") ?? "-1"));
+                // Passes -1 for either selection argument that is absent or not an integer. Any
+                // integer is handed on as given.
+                int dsel = int.TryParse(Arg("detectsel"), out var dsv) ? dsv : -1;
+                int dremove = int.TryParse(Arg("detectremove"), out var drv) ? drv : -1;
+                await DetectForm(true, dsel, dremove);
                 break;
             case "settings":
                 SettingsDialog.Show(this, true, MkSession.IsPro);
@@ -109,11 +137,11 @@
             foreach (var p in tl.Split('|')) await window.OpenFile(p);
         if (Arg("tabedit") is { } te)
         {
-            // Takes a comma-separated list of tab indices. Entries that are not integers or are
-            // past the last tab are skipped.
+            // Takes a comma-separated list of tab indices. Entries that are not integers, are
+            // negative or are past the last tab are skipped; the others are still handled.
             foreach (var ix in (te).Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!int.TryParse(ix, out var i) || i >= window._docs.Count) continue;
+                if (ArgIndex(ix, window._docs.Count) is not { } i) continue;
                 window.SwitchTo(window._docs[i]);
                 await Task.Delay(300);                                // UI rendern lassen (Playback ignoriert Invalidate)
                 // The search term defaults to "Kaution" and relies on SwitchTo having loaded an
@@ -135,7 +163,8 @@
                 }
             }
         }
-        if (Arg("tabactive") is { } ta && int.TryParse(ta, out var ai) && ai < window._docs.Count)
+        // An index that fits no open tab, negative ones included, leaves the current tab active.
+        if (ArgIndex(Arg("tabactive"), window._docs.Count) is { } ai)
         {
             window.SwitchTo(window._docs[ai]);
             await Task.Delay(400);
